Paper sizes that the printer offers without a PageMediaSizeName cannot really be chosen. They all appear with the same ID and an empty name, choosing one leaves the ticket's size as it was, and when the ticket holds such a size the wrong entry can be reported as current. Each nameless size should have an ID that depends on its dimensions, a readable name showing them, and should be selectable by that ID. An ID matching no offered nameless size should be refused as an unsupported option. IDs and names of named sizes must not change, and uint.MaxValue must still mean "leave the size alone".

The ID scheme here is built entirely on PageMediaSizeName. ConvertPaperSize adds 257 to the enum value, and ConvertBackPaperSize subtracts it again. That works for sizes the platform has a name for. A driver can also offer sizes where PageMediaSizeName is null, typically vendor or custom formats, and for these ConvertPaperSize returns uint.MaxValue without looking at anything else.

Three things go wrong from there. The list holds several entries with the same ItemID, so nothing downstream can tell them apart. ItemName is the ToString of an empty nullable, which is an empty string. And when such an ID comes back as CurrentID, the test against uint.MaxValue skips the assignment, so the ticket is committed with whatever size it already had. The caller gets the commit result and no hint that the choice was ignored.

Reporting the current size has a matching fault. The loop compares option.PageMediaSizeName with the ticket's name, and null equals null. If the ticket holds a nameless size, every nameless entry matches and the last one wins, so CurrentWidth and CurrentHeight can describe a different sheet from the one selected.

Take a driver with two nameless sizes, 100 by 150 mm and 90 by 130 mm, in that order, and a ticket set to the first. Today both entries carry 4294967295 and an empty name, and the current size is reported as 90 by 130 mm. Sending 4294967295 back changes nothing.

The obvious cheap ID is the position in the capability collection. I reject it because a position means something else as soon as the driver reports its sizes in another order or adds one, and an ID that a caller has kept would then silently select another sheet. The dimensions are what identifies a nameless size, so I derive the ID from them: width in tenths of a millimetre in the upper sixteen bits, height in the lower sixteen. For the example that gives 1000 and 1500, so 65537500, and 900 and 1300, so 58983700. The names become 100.0x150.0mm and 90.0x130.0mm, and the first entry is the one reported as current.

This also keeps the two kinds of ID apart. The width is at least one, so a packed ID is never below 0x10000, while a named ID is 257 plus a small enum value. ConvertBackPaperSize can therefore decide by comparing with that base. Named sizes keep exactly the arithmetic they have, which matters because IDs may well be stored somewhere outside this class.

For the way back I could unpack width and height and construct a PageMediaSize from them, but that would put a size rounded to a tenth of a millimetre into the ticket, and it would accept any pair of numbers, including sheets the printer does not offer. Looking through PageMediaSizeCapability for the entry whose ID equals the requested one avoids both. The ticket receives the driver's own entry with its exact dimensions, and the lookup doubles as validation. The deviceData parameter is already passed to ConvertBackPaperSize, so the signature does not need to change.

If the lookup finds nothing, SetPaperSize has to say so. I return RESULT_UNSUPPORTED_OPTION_ID before touching the ticket or calling Commit. Missing capabilities end in the same result, since without them there is no offered size to match. At present an ID in that range is simply cast to an enum value that does not exist, so no valid request loses anything. The uint.MaxValue test stays in front, so a caller that sends it still gets a commit with the size untouched.

Some nameless sizes cannot be packed: those without a width or height, those that round to zero, and those with an edge above 6553.4 mm. They keep uint.MaxValue. I stop one step short of the sixteen-bit maximum so that no packed value can ever equal uint.MaxValue. An entry with no width at all still fails at the cast to double when its map is built, as it does today; that is a separate matter and I leave it.

Rounding needs a little care. The existing casts to uint truncate, so a length that comes out of floating point as 99999.99 micrometres becomes 99999. Adding 50 before dividing by 100 still yields 1000 there, so tiny noise at round metric sizes does not move the ID. Two nameless entries that agree to a tenth of a millimetre still share an ID, and the lookup takes the first. I accept that, because apart from its name a PageMediaSize carries only its dimensions, and there is next to nothing left to distinguish them by.

For the current entry I compute the ticket's ID once before the loop and compare IDs. For named sizes this is the same test as comparing names, because the offset is constant. For nameless ones it becomes a comparison of dimensions. A nameless ticket without dimensions no longer matches an ordinary nameless entry, so no current size is reported in that case, which is more honest than picking the last one. The name text uses the invariant culture so that the decimal separator does not vary with the machine, which needs System.Globalization.

Callers do see a difference: nameless entries no longer carry uint.MaxValue or an empty ItemName. StandardPTPCStrategy and StandardPreviewInfo both take the value from GetPaperSize, and the former also hands a dictionary to SetPaperSize, so these calls compile as before. Whether anything further along treats uint.MaxValue or an empty name specially still has to be checked. The header comment and the comments about names and matching also need to follow the new behaviour.

A test should pin down that a named size keeps its ID of 257 plus the enum value, that the two sample sizes get 65537500 and 58983700 with their names, and that the first is reported as current when the ticket holds it. It should then set 58983700 and expect the ticket to carry that entry's width and height, set a packed ID that is not offered and expect RESULT_UNSUPPORTED_OPTION_ID with no commit, and set uint.MaxValue and expect the size to be unchanged.

@@ -2,14 +2,16 @@
  * Builds the paper-size list for a printer from its print capabilities and writes a chosen size
  * back into its print ticket. GetPaperSize walks every capability entry and turns each
  * PageMediaSizeName enum value into a numeric ID by adding a fixed offset. It also records the
- * entry whose name matches the ticket's current size. SetPaperSize subtracts the same offset to
+ * entry whose ID matches the ticket's current size. SetPaperSize subtracts the same offset to
  * rebuild a PageMediaSize and commits the ticket through DeviceData, so IDs only round-trip while
- * both conversions use the same offset.
+ * both conversions use the same offset. A nameless size has no enum value: its ID packs width and
+ * height in tenths of a millimetre, and SetPaperSize looks up the capability entry with that ID.
  */
 namespace GarlaZo.PrintEngine.Xps {
     using System.Printing;
     using GarlaZo.PrintEngine.Xps.Utility;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 標準用紙サイズクラス
@@ -17,6 +19,12 @@
     internal static class StandardPaperSize {
         // 用紙サイズIDのオフセット
         private const int PaperSizeIDOffset = 257;
+
+        // 名前のない用紙サイズのIDの最小値 (上位16ビットが幅、下位16ビットが高さ、単位0.1mm)
+        private const uint CustomPaperSizeIDBase = 0x10000u;
+
+        // IDに格納できる辺の最大値 (uint.MaxValueと重複しないように0xFFFFは使用しない)
+        private const uint CustomPaperSizeMaxEdge = 0xFFFEu;
 
         /// <summary>
         /// 用紙サイズリストを取得する
@@ -41,13 +49,15 @@
                     res = CIPEXPSResult.RESULT_UNSUPPORTED_OPTION_ID;
                 } else {
                     List<Dictionary<string, object>> idArray = new List<Dictionary<string, object>>();
+                    uint ticketId = ConvertPaperSize(deviceData, printTicket.PageMediaSize);
                     foreach (PageMediaSize option in printCapabilities.PageMediaSizeCapability) {
                         uint id = ConvertPaperSize(deviceData, option);
-                        // Each entry carries its ID, its enum name as text and its size in
-                        // micrometres; the E2E and CDR flags are always 0 for this device type.
+                        // Each entry carries its ID, its name as text (the enum name, or the
+                        // dimensions if it has none) and its size in micrometres; the E2E and CDR
+                        // flags are always 0 for this device type.
                         Dictionary<string, object> idMap = new Dictionary<string, object>() {
                             {"ItemID", id},
-                            {"ItemName", option.PageMediaSizeName.ToString()},
+                            {"ItemName", GetPaperSizeName(option)},
                             // 単位マイクロメートルに変換
                             {"ItemWidth", (uint) CIPEXpsUtil.ConvertDeviceToMicrometer((double) option.Width)},
                             {"ItemHeight", (uint) CIPEXpsUtil.ConvertDeviceToMicrometer((double) option.Height)},
@@ -55,10 +65,10 @@
                             {"ItemCDRAvailable", 0u}
                         };
                         idArray.Add(idMap);
-                        // Matching is by enum name only. If no entry matches, CurrentID,
-                        // CurrentWidth and CurrentHeight are never set; if two entries share a
-                        // name, the later one wins.
-                        if (option.PageMediaSizeName == printTicket.PageMediaSize.PageMediaSizeName) {
+                        // Matching is by ID: by enum name for named sizes, by dimensions for
+                        // nameless ones. If no entry matches, CurrentID, CurrentWidth and
+                        // CurrentHeight are never set; if two entries share an ID, the later one wins.
+                        if (id == ticketId) {
                             value.ValueDictionary["CurrentID"] = id;
                             // 単位マイクロメートルに変換
                             value.ValueDictionary["CurrentWidth"] = (uint) CIPEXpsUtil.ConvertDeviceToMicrometer((double) option.Width);
@@ -93,25 +103,69 @@
             if (!dictionary.TryGetValue("CurrentID", out currentID)) {
                 return CIPEXPSResult.RESULT_INVALID_ARGUMENT;
             }
-            // CurrentID must be a boxed uint, as GetPaperSize produces. The rebuilt PageMediaSize
-            // carries only the name, with no width or height, and the result of DeviceData.Commit
-            // is returned unchanged.
+            // CurrentID must be a boxed uint, as GetPaperSize produces. A named size is rebuilt from
+            // the name alone, with no width or height; a nameless one is the capability entry itself.
+            // The result of DeviceData.Commit is returned unchanged.
             if ((uint) currentID != uint.MaxValue) {
-                printTicket.PageMediaSize = ConvertBackPaperSize(deviceData, (uint) currentID);
+                PageMediaSize pageMediaSize = ConvertBackPaperSize(deviceData, (uint) currentID);
+                if (pageMediaSize == null) {
+                    return CIPEXPSResult.RESULT_UNSUPPORTED_OPTION_ID;
+                }
+                printTicket.PageMediaSize = pageMediaSize;
             }
             res = deviceData.Commit<PrintTicket>(printTicket);
             return res;
         }
 
         private static uint ConvertPaperSize(DeviceData deviceData, PageMediaSize option) {
-            // Every nameless entry gets uint.MaxValue, so all such entries share one ID.
+            // A nameless entry is identified by its dimensions.
             if (option.PageMediaSizeName == null) {
-                return uint.MaxValue;
+                return ConvertCustomPaperSize(option);
             }
             return (uint) (PaperSizeIDOffset + (int) option.PageMediaSizeName.Value);
         }
 
+        private static uint ConvertCustomPaperSize(PageMediaSize option) {
+            // Sizes that cannot be packed into an ID get uint.MaxValue, which SetPaperSize ignores.
+            if (option.Width == null || option.Height == null) {
+                return uint.MaxValue;
+            }
+            uint width = ConvertToTenthMillimeter((double) option.Width);
+            uint height = ConvertToTenthMillimeter((double) option.Height);
+            if (width == 0u || height == 0u || width > CustomPaperSizeMaxEdge || height > CustomPaperSizeMaxEdge) {
+                return uint.MaxValue;
+            }
+            return (width << 16) | height;
+        }
+
+        // 単位0.1mmに変換 (四捨五入)
+        private static uint ConvertToTenthMillimeter(double length) {
+            return ((uint) CIPEXpsUtil.ConvertDeviceToMicrometer(length) + 50u) / 100u;
+        }
+
+        private static string GetPaperSizeName(PageMediaSize option) {
+            if (option.PageMediaSizeName != null) {
+                return option.PageMediaSizeName.ToString();
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0}x{1:0.0}mm",
+                ConvertToTenthMillimeter((double) option.Width) / 10.0,
+                ConvertToTenthMillimeter((double) option.Height) / 10.0);
+        }
+
         private static PageMediaSize ConvertBackPaperSize(DeviceData deviceData, uint optionId) {
+            if (optionId >= CustomPaperSizeIDBase) {
+                // Returns null if the printer offers no nameless size with this ID.
+                PrintCapabilities printCapabilities = deviceData.GetPrintCapabilities<PrintCapabilities>();
+                if (printCapabilities == null || printCapabilities.PageMediaSizeCapability == null) {
+                    return null;
+                }
+                foreach (PageMediaSize option in printCapabilities.PageMediaSizeCapability) {
+                    if (ConvertPaperSize(deviceData, option) == optionId) {
+                        return option;
+                    }
+                }
+                return null;
+            }
             return new PageMediaSize(((PageMediaSizeName) (int) (optionId - (uint) PaperSizeIDOffset)));
         }
 
